The info window for one material power lists abilities, owned materials and owned fitments in whatever order the loaded data happens to have. A player who opens it to see what raises this power, or which ability comes next, has to scroll through everything and compare the numbers. List the abilities from the lowest required power to the highest. List owned materials from the largest value for this power to the smallest, followed by owned fitments in the same way. Entries that tie should always come out in the same order. The question-mark entries stay at the end, as now.

The window is about a single power, the one held in powerID_, yet nothing in the way its lists are built takes the size of that power into account. SetAbilityData walks ability.Values and adds a row the moment it meets a matching ability. SetItem walks myMaterial_ by index, then myFitment_ by index, and adds an item for each entry with a positive value. In all three cases the screen order is simply the order in which the data is met.

For the materials and fitments that means the order of the two arrays, which probably follows the server's response. For the abilities it is weaker still, because the source is a Dictionary and the library makes no promise about the order of its Values. The result may look steady in practice, but nothing in the code says what it should be. The cause is that filtering and building happen in the same pass, so there is never a moment when the whole set of matching entries is known and could be ordered.

So the shape I want is three short stages for each list: collect the entries that pass the existing filter, sort them, then build the rows from the sorted list. The filters themselves stay exactly as they are. An ability still needs material_type_ equal to powerID_, and a material or fitment still needs the key in power_ and a value above zero. The set of rows is therefore the same and only the sequence differs.

The direction differs between the lists on purpose. For abilities I take material_volume_ as the power an ability asks for, which is probably its meaning since GetMaxMaterialPower serves as the bar's maximum elsewhere in the program. Reading from low to high puts the abilities in the order a growing power reaches them. For materials and fitments the useful question is which one gives the most, so the largest value comes first.

Some numbers make the difference plain. Suppose three abilities for this power carry volumes 80, 30 and 50 and are met in that order. The present loop adds rows 80, 30, 50. With the sort the rows become 30, 50, 80, and a player whose power is 40 finds the next goal directly below the one already within reach.

For materials, take three owned entries with values 5, 40 and 12 for the power, plus a fourth whose value is 0. Today the items appear as 5, 40, 12 and the fourth is dropped by the check for a value above zero. Afterwards they appear as 40, 12, 5, and the fourth is still dropped. An owned fitment with value 60 still comes after all of them, because the groups keep their places.

I considered merging owned materials and fitments into one strongest-first run and decided against it. The grid is described as receiving four groups in order, and the two kinds have separate data classes and separate SetData calls on the item. Merging would need a wrapper type to hold either kind, and it would dissolve a grouping the player can already rely on. Sorting inside each group gives most of the benefit with little disturbance.

Filtering has to come before sorting, not after. The comparison reads power_[powerID_] directly, and a material that has no entry for this power would make that lookup throw if it ever reached the comparison. Because only entries that pass both checks go into the list, the comparison can index without a second guard. That is also why I do not sort myMaterial_ and myFitment_ themselves: they hold every loaded entry, including those without the key, and ordering them for one power would alter fields for the sake of display.

Ties need a decision, because List.Sort does not keep equal elements in their incoming order. Two materials worth 12 each could otherwise trade places from one opening to the next when the surrounding data changes. I break ties by the master id, ascending, in all three comparisons. With ids 9 and 4 both worth 12, id 4 always comes first. If two entries share the same master as well, they compare as equal, and for this list they are probably interchangeable.

The comparisons are small named methods instead of inline delegates. The ability one needs nothing from the window and can be static, while the other two read powerID_ and so belong to the instance. Material and fitment get one each because their data classes probably share no base type that exposes master_, and a shared helper taking four loose numbers would be harder to read than two short methods. I use CompareTo with the operands swapped for the descending case, which avoids subtraction and its overflow trap.

The question-mark items are left in master order. They are created through SetData_Question, which receives neither data nor atlas, so there is nothing to tell one from another and sorting them would change nothing on screen. I would rather state that in the comment there than leave the next reader wondering why two of the four groups are sorted and two are not. The comments at the head of both methods and the file header also gain the ordering, since it is now part of what the window promises.

On the outside nothing changes in how the window is used. CmpMaterialPowerItem still calls SetData with a power id, SetItem keeps its public name and empty parameter list, and the only thing a caller can notice is the sequence of the rows. The empty cases hold too: if no ability, material or fitment matches, the list is empty, the sort does nothing and the building loop adds no rows, just as the present loops add none.

One thing outside this code still has to be checked. The grids are UIGrid components, and I rely on them placing children in the order they were added, which is probably the case since the grouping already depends on it. If a prefab had an alphabetical sort switched on, the component's own order would win. The extra cost is one temporary list and one sort per group when the window is built, which is small beside instantiating the row prefabs.

A test should pin the order and also the unchanged membership. Useful cases are abilities supplied as 80, 30, 50 coming out ascending, materials 5, 40, 12 coming out descending, a tie resolved by the lower id, and a material without the power's key being skipped without an exception. One more should place a strong fitment beside weaker materials and confirm that it still follows them, and that question-mark items come after both.

@@ -5,6 +5,8 @@
  * callback and stores its result in a field. Only after every field is filled do the bar, the
  * ability list (SetAbilityData) and the material list (SetItem) get built; then the window moves
  * back on-screen and opens. Tapping an owned material or fitment item in the list loads its scene.
+ * Abilities are listed from the lowest required power to the highest. Owned materials, and after
+ * them owned fitments, are listed from the largest value for this power to the smallest.
  */
 using UnityEngine;
 using System.Collections;
@@ -273,12 +275,22 @@
 	private void SetAbilityData()
 	{
 		// Adds one row for each master ability whose material_type_ equals powerID_; each row gets
-		// the player's current value for that power.
+		// the player's current value for that power. Rows run from the lowest required power to
+		// the highest, the order in which a growing power reaches them.
 		UIGrid grid = windowUISprite_.transform.FindChild("AbilityScroll/Scroll View/Grid").GetComponent<UIGrid>();
 		Dictionary<int,MasterPartyAbilityData> ability = MasterPartyAbilityData.Load();
+		// 対象の素材パワーのアビリティだけを集める
+		List<MasterPartyAbilityData> abilityList = new List<MasterPartyAbilityData>();
 		foreach (MasterPartyAbilityData data in ability.Values)
 		{
 			if (data.material_type_ != powerID_) continue;
+			abilityList.Add(data);
+		}
+		// 必要パワーの低い順に並べる
+		abilityList.Sort(CompareAbility);
+
+		foreach (MasterPartyAbilityData data in abilityList)
+		{
 			// 所持してるかどうかを判定する
 			bool get = false;
 			// Linear search by master id; get stays false when no owned ability matches.
@@ -303,6 +315,20 @@
 	}
 
 	/// <summary>
+	/// アビリティの並び順（必要パワーの低い順）
+	/// </summary>
+	/// <returns>Negative when _a comes first, positive when _b comes first.</returns>
+	/// <param name="_a">比較元</param>
+	/// <param name="_b">比較先</param>
+	private static int CompareAbility( MasterPartyAbilityData _a, MasterPartyAbilityData _b )
+	{
+		int result = _a.material_volume_.CompareTo(_b.material_volume_);
+		if (result != 0) return result;
+		// List.Sort is not stable, so equal requirements are ordered by master id.
+		return _a.id_.CompareTo(_b.id_);
+	}
+
+	/// <summary>
 	/// 素材アイテムのセット
 	/// </summary>
 	public void SetItem()
@@ -310,42 +336,60 @@
 
 		// One grid receives four groups in order: owned materials, owned fitments, then master
 		// materials and master fitments the player lacks, shown as question-mark items. Each group
-		// keeps only entries whose power_ has a positive value for powerID_.
+		// keeps only entries whose power_ has a positive value for powerID_. The two owned groups
+		// are each sorted from the largest value to the smallest.
 		UIGrid grid = windowUISprite_.transform.FindChild("MaterialScroll/Scroll View/Grid").GetComponent<UIGrid>();
-		// 調合素材のセットアップ
+		// 素材のセットアップ
+		// Filtered before sorting, because CompareMaterial needs the powerID_ key in power_.
+		List<AllInOneMaterialData> materialList = new List<AllInOneMaterialData>();
 		for (int i = 0; i < myMaterial_.Length; i++)
 		{
 			// ％％％％％％％％％％％％％％％％％今の値がゼロじゃなかったら表示する
 			if(!myMaterial_[i].master_.power_.ContainsKey(powerID_)) continue;
 			if(myMaterial_[i].master_.power_[powerID_]>0){
-				// ゲームオブジェクト追加する
-				GameObject obj = NGUITools.AddChild(grid.gameObject, preMaterialPowerItem_);
-				// スクリプトを取る
-				CmpMaterialItem SCMaterial = obj.GetComponent<CmpMaterialItem>();
-				
-				SCMaterial.SetData( myMaterial_[i], atlas_ );
-
-			}
+				materialList.Add( myMaterial_[i] );
+			}
+		}
+		// パワーの高い順に並べる
+		materialList.Sort(CompareMaterial);
+
+		foreach( AllInOneMaterialData ownedMaterial in materialList )
+		{
+			// ゲームオブジェクト追加する
+			GameObject obj = NGUITools.AddChild(grid.gameObject, preMaterialPowerItem_);
+			// スクリプトを取る
+			CmpMaterialItem SCMaterial = obj.GetComponent<CmpMaterialItem>();
+
+			SCMaterial.SetData( ownedMaterial, atlas_ );
 		}
 		// Reposition after each group places the new children.
 		grid.Reposition ();	// 位置調整
 
 		// 調合素材
+		List<AllInOneFitmentData> fitmentList = new List<AllInOneFitmentData>();
 		for (int i = 0; i < myFitment_.Length; i++)
 		{
 			if(!myFitment_[i].master_.power_.ContainsKey(powerID_)) continue;
 			if( myFitment_[i].master_.power_[powerID_] > 0){
-				// ゲームオブジェクト追加する
-				GameObject obj = NGUITools.AddChild(grid.gameObject, preMaterialPowerItem_);
-				// スクリプトを取る
-				CmpMaterialItem SCMaterial = obj.GetComponent<CmpMaterialItem>();
-				
-				SCMaterial.SetData( myFitment_[i], atlas_ );
-			}
+				fitmentList.Add( myFitment_[i] );
+			}
+		}
+		// パワーの高い順に並べる
+		fitmentList.Sort(CompareFitment);
+
+		foreach( AllInOneFitmentData ownedFitment in fitmentList )
+		{
+			// ゲームオブジェクト追加する
+			GameObject obj = NGUITools.AddChild(grid.gameObject, preMaterialPowerItem_);
+			// スクリプトを取る
+			CmpMaterialItem SCMaterial = obj.GetComponent<CmpMaterialItem>();
+
+			SCMaterial.SetData( ownedFitment, atlas_ );
 		}
 		grid.Reposition ();	// 位置調整
 
-		// Master entries already owned are skipped by id, so no item appears twice.
+		// Master entries already owned are skipped by id, so no item appears twice. The
+		// question-mark items get no data to tell them apart, so they stay in master order.
 		Dictionary<int,MasterMaterialData> materials = MasterMaterialData.Load();
 		foreach( MasterMaterialData materialData in materials.Values ){
 			// 素材を所持しているかどうかを判定する
@@ -414,6 +458,37 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 所持素材の並び順（パワーの高い順）
+	/// </summary>
+	/// <returns>Negative when _a comes first, positive when _b comes first.</returns>
+	/// <param name="_a">比較元</param>
+	/// <param name="_b">比較先</param>
+	private int CompareMaterial( AllInOneMaterialData _a, AllInOneMaterialData _b )
+	{
+		// _b is compared with _a, which puts the larger value first. Both must have powerID_ in
+		// power_.
+		int result = _b.master_.power_[powerID_].CompareTo(_a.master_.power_[powerID_]);
+		if (result != 0) return result;
+		// 同じパワーならID順
+		return _a.master_.id_.CompareTo(_b.master_.id_);
+	}
+
+	/// <summary>
+	/// 所持調合素材の並び順（パワーの高い順）
+	/// </summary>
+	/// <returns>Negative when _a comes first, positive when _b comes first.</returns>
+	/// <param name="_a">比較元</param>
+	/// <param name="_b">比較先</param>
+	private int CompareFitment( AllInOneFitmentData _a, AllInOneFitmentData _b )
+	{
+		// Same rule as CompareMaterial.
+		int result = _b.master_.power_[powerID_].CompareTo(_a.master_.power_[powerID_]);
+		if (result != 0) return result;
+		// 同じパワーならID順
+		return _a.master_.id_.CompareTo(_b.master_.id_);
 	}
 
 	/// <summary>
